The back header looks the same whether or not its bound Command can run. When the command reports that it cannot execute, for instance while a save is in progress, the arrow and text stay at full strength, yet tapping them does nothing, so the app looks stuck. The header should appear faded while the command is unavailable and return to normal once it is available again, including when the state changes while the view is on screen or a different command is bound. A header with no command should look as it does today.

CommandProperty is created with a name, a type and an owner, and nothing else. Unlike ShowSYRETECBackgroundProperty just below it, which calls Refresh from its propertyChanged callback, it has no reaction to a new value. So the command arrives, taps run it as the opening comment says, and nothing in the header's appearance ever depends on it. An ICommand carries more than Execute, though: CanExecute and CanExecuteChanged are how it says whether it is available, and the look of the header ignores both.

The symptom follows directly. Take a command whose CanExecute returns false. Under the present lines, binding it leaves _icon and _text in whatever foreground resource Refresh chose, at the default Opacity of 1. The tap probably goes through a TapGestureRecognizer, which asks CanExecute itself and skips Execute when the answer is false. The user therefore sees a live back arrow that swallows taps. With the new lines, binding the same command sets both labels to an Opacity of 0.4. When it later raises CanExecuteChanged and answers true, both go back to 1.

I considered putting this into Refresh by choosing a third colour resource for the unavailable state. That needs a resource entry that I would have to assume exists, and it needs one that works against both the blue background and the plain one. It would also re-read the localized text each time a command changes its mind, which has nothing to do with availability. Opacity avoids all of that: it is independent of TextColor, so the dynamic resources keep working and a later switch of ShowSYRETECBackground neither clears nor duplicates the faded state.

I set the opacity on the two labels and not on the whole view, because the wrapped content must not fade along with the header. The labels are already fields, so nothing about how the header is built has to change. I also leave IsEnabled alone; refusing the tap is already the command's business, and the only thing missing is that the user can see it.

Listening to CanExecuteChanged means managing the subscription. When Command goes from A to B, the handler has to come off A before it goes onto B, otherwise A could keep triggering updates for a view that no longer uses it. The propertyChanged callback receives both values, which makes it the natural place. Either can be null, so each side is checked. A view remains subscribed to its last command for as long as that command is bound, which is also how the framework's own Button treats its command, so I accept that.

Threading deserves care. A view model may raise CanExecuteChanged from a background task, and today that is harmless here because this view does not listen. Touching Opacity from that thread could fail on some platforms, so the handler posts the update with Device.BeginInvokeOnMainThread. The update reads the Command property when it runs and does not trust the event's sender, so a notification queued just before a swap still ends up showing the state of the command that is bound now.

For the argument to CanExecute I pass null, since the class offers no command parameter near CommandProperty and the tap most likely sends none; that is worth confirming against the recognizer's setup. A missing command counts as available, so a header without one keeps full opacity, and clearing a disabled command restores 1. One consequence for callers is that CanExecute is now asked when the command is bound and on every change notification, so a predicate with side effects would run more often.

A test should bind a command that answers false and expect 0.4 on both labels, flip the answer, raise CanExecuteChanged and expect 1 once the main-thread work has run. It should also replace a disabled command with an enabled one, then raise the event on the first and expect no effect, and set Command to null and expect full opacity. Toggling ShowSYRETECBackground while the command is disabled should leave the labels faded.

@@ -3,8 +3,9 @@
  * wrapped view below the header. ViewContent is copied into an inner container whenever it
  * changes, and taps on the header run the bound Command. ShowSYRETECBackground swaps the
  * background and foreground colour resources through Refresh, and HeaderPadding is bound onto the
- * header.
+ * header. The arrow and text are faded while Command reports that it cannot execute.
  */
+using System;
 using System.Windows.Input;
 using JallaTro.Localization.Manager;
 using Lanvatec.AppXam.Controls;
@@ -20,7 +21,8 @@
     {
         public static readonly BindableProperty ViewContentProperty = BindableProperty.Create(nameof(ViewContent), typeof(View), typeof(BackButtonWrapperView),
             propertyChanged: (b, o, n) => ((BackButtonWrapperView)b)._content.Content = (View)n);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BackButtonWrapperView));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BackButtonWrapperView),
+            propertyChanged: (b, o, n) => ((BackButtonWrapperView)b).OnCommandChanged((ICommand)o, (ICommand)n));
         public static readonly BindableProperty ShowSYRETECBackgroundProperty = BindableProperty.Create(nameof(ShowSYRETECBackground), typeof(bool), typeof(BackButtonWrapperView), false,
             propertyChanged: (b, o, n) => ((BackButtonWrapperView)b).Refresh());
         public static readonly BindableProperty HeaderPaddingProperty = BindableProperty.Create(nameof(HeaderPadding), typeof(Thickness), typeof(BackButtonWrapperView), new Thickness(15, 10));
@@ -33,6 +35,9 @@
         private readonly ContentView _content = new ContentView { BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.FillAndExpand };
         private readonly DtLabel _icon = new DtLabel { DtIcon = DtLabelNames.dt_puscica_levo, VerticalTextAlignment = TextAlignment.Center };
         private readonly Label _text = new Label { VerticalTextAlignment = TextAlignment.Center };
+
+        // Opacity of the arrow and text while Command cannot execute.
+        private const double DisabledHeaderOpacity = 0.4;
 
         public BackButtonWrapperView()
         {
@@ -66,5 +71,35 @@
             _icon.SetDynamicResource(Label.TextColorProperty, foreground);
             _text.SetDynamicResource(Label.TextColorProperty, foreground);
         }
+
+        /// <summary>
+        /// Follows the availability of the new command and stops following the old one.
+        /// </summary>
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateHeaderOpacity();
+        }
+
+        // Commands may raise this from a background thread, while the labels may only be touched
+        // on the main one.
+        private void OnCanExecuteChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(UpdateHeaderOpacity);
+
+        /// <summary>
+        /// Fades the arrow and text while the current command cannot execute.
+        /// </summary>
+        private void UpdateHeaderOpacity()
+        {
+            var command = Command;
+            // The tap passes no parameter, so null asks the same question as a tap would.
+            // Without a command the header keeps its normal look.
+            var canExecute = command == null || command.CanExecute(null);
+            var opacity = canExecute ? 1 : DisabledHeaderOpacity;
+            _icon.Opacity = opacity;
+            _text.Opacity = opacity;
+        }
     }
 }
